Scores can only be wiped all at once: there is no way to clear the saved score of a single level, for example to let a player replay one stage from scratch. Also, the best score shown in menus and share texts survives every reset, because it only ever grows. A player who resets everything still sees an old best score. I want a way to reset one level's saved score. I also want both kinds of reset to be able to clear the best score on request. Today's plain full reset must behave exactly as it does now.

Today the class keeps one PlayerPrefs entry per level, keyed by the level number as a string, with -1 meaning no score. It mirrors levels 1 to totalLevelNo into the static levelsPoints array. The only way to clear anything is resetAllScore. It writes -1 for every level from 1 to totalLevelNo, saves, and calls loadLastTimeSaves. There is no counterpart for a single level. A caller wanting that would have to write the PlayerPrefs key itself and then remember to call loadLastTimeSaves so that levelsPoints does not go stale.

The second gap is highestScore. The comment in loadLastTimeSaves says it plainly: the field only grows there and a reset does not clear it. Inside the loop, highestScore is raised whenever a level's stored value is larger, and nothing ever lowers it. The static starts at 0. So after resetAllScore every level reads -1, yet highestScore still holds whatever was largest before. The best-score label and the share text probably read it straight after calling loadLastTimeSaves or without reloading at all, so they would keep showing a score the player has wiped.

I do not want to silently change what resetAllScore does to highestScore. Something may rely on the best score surviving a reset, and the existing comment documents that behaviour. So I make clearing it an option. resetAllScore gains a bool clearHighestScore that defaults to false. The existing call with no arguments compiles and behaves as before: the same -1 writes, the same Save, the same reload, and highestScore untouched. Passing true rebuilds highestScore afterwards.

Rebuilding rather than zeroing is the important choice. For a full reset, zeroing and rebuilding give the same answer. For a single-level reset they differ: the best score should fall back to the best of the remaining levels, not to 0. A private helper, recalculateHighestScore, sets highestScore to 0 and then takes the maximum of levelsPoints[1] to levelsPoints[totalLevelNo]. Starting from 0 matches what the field holds at startup, and it means levels at -1, or any stored negative value, never drag it below 0. That is the same floor the present grow-only loop effectively has.

The helper runs after loadLastTimeSaves, never instead of it. loadLastTimeSaves refreshes levelsPoints from PlayerPrefs, and the rebuild then reads the fresh array. Calling them the other way round would compute the maximum over stale values. I leave loadLastTimeSaves's own grow-only logic alone, because every other caller depends on it. I only reword its comment, since "is not cleared by a reset" is no longer the whole truth once a reset can be asked to clear it.

The new single-level reset, resetLevelScore, takes the level number and the same optional clearHighestScore flag. It writes -1 for that level's key, saves, reloads, and optionally rebuilds. I write -1 rather than deleting the key so that a single-level reset leaves storage in exactly the state a full reset leaves it in. The file header already defines -1 as no score, and getSavedPointForLevel returns -1 either way.

One consequence is worth knowing. Because the key still exists, gotThisPoint takes the comparison branch afterwards, not the first-time branch. Any new score greater than -1 is stored, but a negative score would not be. That matches what happens after resetAllScore today, so I keep the two resets consistent rather than treating them differently.

Bounds need care. levelsPoints has 7 slots, and loadLastTimeSaves only walks 1 to totalLevelNo. Writing -1 under key "0" or "9" would do no harm to the array, but it would leave a stray PlayerPrefs entry that nothing reads. So resetLevelScore checks the number with a small private isTrackedLevel: levelNumber >= 1 and levelNumber <= totalLevelNo. Outside that range it prints a message in the same style as gotThisPoint's prints and returns without touching storage or highestScore. I place isTrackedLevel next to totalLevelNo, since the range it checks is defined there.

Two examples. Say level 1 stores 300, level 2 stores 1200, and highestScore is 1200. Calling resetLevelScore(2) leaves level 2 at -1 and levelsPoints[2] at -1, and highestScore stays 1200. Calling resetLevelScore(2, true) does the same, then rebuilds: max(0, 300, -1, …) gives highestScore 300. With the same start, resetAllScore() leaves every level at -1 and highestScore still at 1200, exactly as now. resetAllScore(true) ends with highestScore 0.

Other parts of the program probably feel a single-level reset. The level unlock buttons read levelsPoints[1] and levelsPoints[2] after calling loadLastTimeSaves. Resetting level 1 could therefore relock a later level the next time those buttons refresh. That is the expected effect of forgetting a score, and because the method reloads the array itself, those readers see consistent data. Nothing else in the class needs to change. gotThisPoint, getSavedPointForLevel and the stored key format stay exactly as they are, so existing saves remain readable.

Tests should pin down several things. After resetLevelScore on one level, getSavedPointForLevel for that level returns -1 while the others keep their values, and levelsPoints matches. An out-of-range level such as 0 or totalLevelNo + 1 leaves every stored value and highestScore unchanged. resetAllScore() with no argument keeps highestScore. resetAllScore(true) sets it to 0. resetLevelScore(n, true) on the level holding the best score drops highestScore to the best remaining level. A later gotThisPoint(n, 0) after a single reset stores 0, just as it would after a full reset.

Finally, the file header comment describes the resets, so I extend it to mention the single-level reset and the option to clear the best score. Each new public method and the new parameter get a summary in the same form as the existing ones, stating the -1 convention and the range of levels they act on.

@@ -2,8 +2,9 @@
  * Keeps each level's best score in PlayerPrefs, keyed by the level number as a string, with -1
  * meaning no score. Levels 1 to totalLevelNo are mirrored into the static levelsPoints array.
  * gotThisPoint saves a score only when it beats the stored one and then reloads the array.
- * resetAllScore writes -1 for every level and reloads. Start loads the saved values when the
- * component appears.
+ * resetAllScore writes -1 for every level and reloads; resetLevelScore does the same for one
+ * level. Both keep highestScore unless asked to clear it, which rebuilds it from the stored
+ * scores. Start loads the saved values when the component appears.
  */
 using UnityEngine;
 using GooglePlayGames; 
@@ -26,13 +27,30 @@
 	public static int [] levelsPoints = new int [7];
 	 
 	public static int totalLevelNo = 6;
-	public static void resetAllScore()
+	
+	/// <summary>
+	/// True for the level numbers mirrored into levelsPoints, 1 to totalLevelNo.
+	/// </summary>
+	static bool isTrackedLevel(int levelNumber)
+	{
+		return levelNumber>=1 && levelNumber<=totalLevelNo;
+	}
+	
+	/// <summary>
+	/// Writes -1 for every level and reloads. highestScore is kept unless clearHighestScore is
+	/// true, in which case it is rebuilt from the stored scores, which after a full reset gives 0.
+	/// </summary>
+	public static void resetAllScore(bool clearHighestScore=false)
 	{
 		for (int i=1; i<=totalLevelNo;i++){
 			PlayerPrefs.SetInt(i.ToString(),-1);
 		}
 		PlayerPrefs.Save();
 		loadLastTimeSaves();
+		if(clearHighestScore)
+		{
+			recalculateHighestScore();
+		}
 	
 	}
 	
@@ -85,6 +103,27 @@
 		
 		return point;
 		
+	}
+	
+	/// <summary>
+	/// Forgets the saved score of one level by writing -1 for it, the same value resetAllScore uses.
+	/// Levels outside 1 to totalLevelNo are ignored. When clearHighestScore is true highestScore is
+	/// rebuilt from the remaining levels, so a best score that came from this level goes away.
+	/// </summary>
+	public static void resetLevelScore(int levelNumber, bool clearHighestScore=false)
+	{
+		if(!isTrackedLevel(levelNumber))
+		{
+			print(levelNumber+" is not a level between 1 and "+totalLevelNo+", nothing reset");
+			return;
+		}
+		PlayerPrefs.SetInt(levelNumber.ToString(),-1);
+		PlayerPrefs.Save();
+		loadLastTimeSaves();
+		if(clearHighestScore)
+		{
+			recalculateHighestScore();
+		}
 	}
 	
 	 public static void gotThisPoint(int levelNumber , int pointAmount){
@@ -118,6 +157,23 @@
 	
 	
 	
+	/// <summary>
+	/// Rebuilds highestScore from levelsPoints 1 to totalLevelNo instead of only letting it grow.
+	/// Starts from 0, the value it has at startup, so levels at -1 never take it below 0.
+	/// Call after loadLastTimeSaves so the array is fresh.
+	/// </summary>
+	static void recalculateHighestScore()
+	{
+		highestScore=0;
+		for(int i=1 ; i<= totalLevelNo ; i++)
+		{
+			if(highestScore<levelsPoints[i])
+			{
+				highestScore=levelsPoints[i];
+			}
+		}
+	}
+	
 	public static void loadLastTimeSaves(){
 	
 	 for(int i=1 ; i<= totalLevelNo ; i++){
@@ -126,8 +182,8 @@
 		 if(PlayerPrefs.HasKey(lname))
 		 {	
 			 levelsPoints[i] = PlayerPrefs.GetInt(lname);
-			 // highestScore only ever grows here and is not cleared by a reset, so it keeps the
-			 // largest value seen since startup.
+			 // highestScore only ever grows here; a reset keeps it unless asked to clear it, in
+			 // which case it is rebuilt from the stored scores after this reload.
 			 if(highestScore<levelsPoints[i])
 			 {
 				 highestScore=levelsPoints[i];
